IsTablet can report a tablet whose screen cannot hold the 728 x 90 leaderboard banner. The width check compares Screen.width, which is in physical pixels, against 728, but banner sizes are in density-independent pixels. On a dense screen the pixel count is far above the width the banner takes up. A 7-inch device at 1200 pixels wide and 320 dpi passes today, yet it is only about 600 units wide, so the banner is clipped. A screen exactly 728 units wide is also rejected, although the existing comment says that width should fit. The width check should measure the screen in the same units as the banner.

IsTablet makes two checks, and both must pass. GetScreenInchSize turns the pixel dimensions into inches using Screen.dpi, falls back to 170 when the platform reports 0, and takes the diagonal. CanFitTabletBanner then checks the screen against the leaderboard banner. That check is `Screen.width > 728`, a raw pixel count compared with a banner width given in density-independent pixels. AdManagerBase returns IsTablet() directly, so this answer probably decides which banner size the ads layer requests.

The cause is a unit mismatch. A density-independent pixel is one physical pixel at 160 dpi. On a 320 dpi screen each one covers two physical pixels, so the banner needs 1456 pixels of width, not 728. Because the check counts pixels, almost any modern high-density screen passes it. The check then adds little beyond the diagonal test, and it lets through devices on which the banner does not fit.

Take 1200 x 1920 at 320 dpi, held in portrait. The diagonal is sqrt(3.75² + 6²), about 7.08 inches, so the first condition holds. Today 1200 > 728 also holds, so IsTablet returns true. Measured properly, the width is 1200 * 160 / 320 = 600 units, so the 728-unit banner overflows. With the conversion, CanFitTabletBanner returns false and IsTablet returns false. In landscape the same device is 1920 pixels wide, which is 960 units, and it still counts as a tablet.

For contrast, take 1536 x 2048 at 264 dpi. That is about 5.82 by 7.76 inches, a diagonal near 9.7. The width is 1536 * 160 / 264, about 931 units, so both the old and the new check say tablet. Large tablets keep their current answer. The change removes dense mid-size screens that the pixel count wrongly let in.

There is a second, smaller flaw at the boundary. The comment in CanFitTabletBanner says the 728 width must be <= Screen.width for the banner to show, but the code uses a strict greater-than, so a screen of exactly 728 is refused. I am aligning the code with the comment and using >= against the converted width. A screen of 1456 pixels at 320 dpi gives exactly 728.0 in float arithmetic and now passes.

The conversion needs the same dpi, with the same zero fallback, that GetScreenInchSize already uses. Copying that fallback into a second method would invite the two to drift apart. I am moving the lookup into one private helper that returns Screen.dpi or 170 when the reported value is approximately 0. Both methods call it. The fallback value and its comment move with the helper unchanged, so the diagonal for a given screen stays exactly the same. The 170 becomes a class-level constant next to the 160 baseline and the 728 banner width, so every number the check depends on is named in one place.

I considered a few alternatives. One was to raise the pixel threshold, say to 1456, but a fixed pixel count is wrong at every density except one. Another was to drop the width check and rely on the diagonal alone, but a small-but-dense or oddly shaped screen can pass the diagonal test and still be too narrow. Converting with the reported dpi is the direct fix. On Android, Screen.dpi is probably the physical density rather than the rounded density bucket the ad SDK uses, so the converted width is an estimate within a few percent. That is still far closer than a factor of two or three, and it matches how the diagonal is already estimated.

The check still reads the current Screen.width, so the answer still depends on orientation. That matches what the banner sees at the moment it is placed, and I am keeping it. GetScreenInchSize stays public with the same signature and the same results. IsTablet keeps its signature, and only its answer changes, for screens where the old pixel check and the new density-independent check disagree. The header comment and the comment in IsTablet both describe the width check as a pixel check, so they need rewording to say density-independent pixels.

A test that sets screen size and dpi should pin down four cases. 1200 pixels wide at 320 dpi must not fit. 1456 pixels at 320 dpi must fit exactly. 1536 pixels at 264 dpi must still fit. And when the reported dpi is 0, the conversion must use 170, so 774 pixels wide gives about 728.5 units and fits, while 773 gives about 727.5 and does not. With the fallback density the cutoff is therefore near 774 pixels, not 728.

@@ -1,7 +1,8 @@
 /*
  * Screen-size helpers and shared ad-request settings. The ad wrappers read testModeEnabled and
  * testDevices when they build requests, and IsTablet combines an estimate of the physical diagonal
- * with a check on pixel width.
+ * with a check that the screen is at least as wide as a leaderboard banner in density-independent
+ * pixels.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
     public class AdHelper
     {
+        // Used when Screen.dpi cannot be reported by the platform.
+        private const float DefaultDpi = 170f;
+        // One density-independent pixel equals one physical pixel at this density.
+        private const float BaselineDpi = 160f;
+        // Width of the tablet (leaderboard) banner in density-independent pixels.
+        private const float TabletBannerWidthDp = 728f;
+
         /// <summary>
         /// When true, each wrapper's Load adds every entry of testDevices to its request builder.
         /// </summary>
@@ -45,21 +53,14 @@
 
         public static bool IsTablet()
         {
-            // Both conditions must hold: a diagonal above 6 inches and a screen wider than 728
-            // pixels.
+            // Both conditions must hold: a diagonal above 6 inches and a screen at least 728
+            // density-independent pixels wide.
             return GetScreenInchSize() > 6.0 && CanFitTabletBanner();
         }
         
         public static float GetScreenInchSize()
         {
-            const float defaultDpi = 170f;
-            float dpi = Screen.dpi;
-            // Screen.dpi is 0 when the platform cannot report it, so falling back to 170 avoids
-            // dividing by zero.
-            if (Mathf.Approximately(dpi, 0))
-            {
-                dpi = defaultDpi;
-            }
+            float dpi = GetScreenDpi();
 
             float screenHeightInch = Screen.height / dpi;
             float screenWidthInch = Screen.width / dpi;
@@ -71,14 +72,24 @@
 
         private static bool CanFitTabletBanner()
         {
-            bool canFitTabletBannerSize = false;
-            // Banner size for tablets is 728 x 90, where 90 height is acceptable
-            // but 728 width must be <= Screen.width for it to be able to be shown
-            if (Screen.width > 728)
+            // Banner size for tablets is 728 x 90 in density-independent pixels, where 90 height is
+            // acceptable but the 728 width must be <= the screen width for it to be able to be shown.
+            // Screen.width is in physical pixels, so it is converted with the same dpi that is used
+            // for the diagonal before comparing.
+            float screenWidthDp = Screen.width * BaselineDpi / GetScreenDpi();
+            return screenWidthDp >= TabletBannerWidthDp;
+        }
+
+        private static float GetScreenDpi()
+        {
+            float dpi = Screen.dpi;
+            // Screen.dpi is 0 when the platform cannot report it, so falling back to 170 avoids
+            // dividing by zero.
+            if (Mathf.Approximately(dpi, 0))
             {
-                canFitTabletBannerSize = true;
+                dpi = DefaultDpi;
             }
-            return canFitTabletBannerSize;
+            return dpi;
         }
     }
 }
